The living room soap key starts with liv, but the living room's room key is lir, so the object key names a room that does not exist. It should carry the real room key, as the bathroom and kitchen soap keys do, so that the living room soap can be matched by room and name.

The three soap keys are meant to share one object name and differ only in the room prefix, and the comment above them says so. LivingRoomSoap is written as liv/groundsoap, while RoomsSYDATO1.LivingRoom holds lir. The prefix is a separate hand-typed literal in each key, so nothing ties it to the room constants, and a plausible abbreviation like liv goes unnoticed. Kitchen shows the intended pattern: its room key is kit and its soap key is kit/groundsoap.

Correcting one letter in the literal would be enough for today's value, but it would leave the cause in place. I prefer to build all three soap keys from the room constants and the shared /groundsoap ending. Joining constant strings still gives a compile-time constant in C#, so the members stay const and remain usable in case labels and attributes. I do not switch the neighbouring microwave keys to the same form, because their kit prefix already agrees with the Kitchen constant and they are not part of this fault.

With the present lines, joining RoomsSYDATO1.LivingRoom, a slash and groundsoap gives lir/groundsoap, which does not equal LivingRoomSoap, since that is liv/groundsoap. With the new lines both sides are lir/groundsoap. KitchenSoap is kit/groundsoap before and after, and BathRoomSoap stays toi/groundsoap, so only the living room value changes for callers.

Any code or level data that spells liv/groundsoap out by hand would stop matching, so that still has to be checked. The room names are said to come from the asset bundle, which makes lir the more trustworthy spelling. Because const values are copied into the assemblies that use them, any separately built assembly needs a rebuild to pick up the new key. A test should pin all three soap keys to their full literal text, because comparing them only with the room constants would miss an accidental change to a room key. I also note the dependency beside the room constants, since changing one of those values now moves a soap key with it.

@@ -116,11 +116,12 @@
         public const string ToiletPaper = "toiletpaper";
         /// <summary>
         /// The three soap keys share the name groundsoap and differ only in the room prefix before
-        /// the slash.
-        /// </summary>
-        public const string BathRoomSoap = "toi/groundsoap";
-        public const string KitchenSoap = "kit/groundsoap";
-        public const string LivingRoomSoap = "liv/groundsoap";
+        /// the slash. The prefix is taken from RoomsSYDATO1, so it always is the real room key: toi
+        /// for the BathRoom, kit for the Kitchen and lir for the LivingRoom.
+        /// </summary>
+        public const string BathRoomSoap = RoomsSYDATO1.BathRoom + "/groundsoap";
+        public const string KitchenSoap = RoomsSYDATO1.Kitchen + "/groundsoap";
+        public const string LivingRoomSoap = RoomsSYDATO1.LivingRoom + "/groundsoap";
         public const string Microwave = "kit/microwave";
         public const string MicrowaveDirty = "kit/microwavedirty";
         public const string Portrait = "anc/mum";
@@ -137,7 +138,9 @@
     /// </summary>
     public static class RoomsSYDATO1
     {
-        // The room names from assetbundle
+        // The room names from assetbundle. Mind that the LivingRoom is lir, not liv.
+        // The soap keys in Objects are built from BathRoom, Kitchen and LivingRoom, so changing
+        // one of these values changes the matching soap key as well.
         public const string LivingRoom = "lir";
         public const string Kitchen = "kit";
         public const string Basement = "bas";
